Every picture test draws the same three words, QUICK BROWN FOX, into the shared cache file. So a run where an export reads an older picture, or hands back an earlier result, passes just as well as a correct one. The suite cannot tell "recognised what was just drawn" apart from "recognised something drawn before".

I want the tests to be able to draw a different set of words. I also want cases that redraw the cache between two exports and require the second output to hold only the new words. These cases should cover general-precision text, general-precision Excel and Aliyun text.

Today DrawWords takes no arguments. It always passes string.Join(" ", Words) to Ui.Picture, so the cache file always holds a picture of "QUICK BROWN FOX". AssertWords likewise only checks the fixed Words array. Every picture test that checks recognised text checks for the same three words, and the service-error test only empties the cache. No test ever puts a second, different picture into the cache.

That leaves a gap in what the suite proves. The exports read the cache at a fixed path, so a stale input would be invisible. This could be a copy taken once, an earlier upload, or an output file reused between calls. If BaiduOcr.Text returned text from an earlier picture, the text would still contain QUICK, BROWN and FOX, and PictureToTxtWritesTheDrawnWords would pass. The only reliable way to catch this is to change what is drawn and require the output to follow the change.

The wanted option is that DrawWords and AssertWords accept an optional list of words. I make them take params string[] and fall back to Words when nothing is passed, through a small Pick helper. The existing calls DrawWords() and AssertWords(text) then keep their meaning and need no change. I add a second fixed array, OtherWords, holding JUMPS, OVER and DOG. None of these words is a substring of QUICK, BROWN or FOX, and none of those is a substring of these. A containment check therefore cannot pass by accident in either direction. I also add AssertNoWords, which asserts that each given word is absent. It deliberately does not fall back to Words. An absence check should name exactly what must be missing, and every call passes Words explicitly.

I considered just adding an Assert.DoesNotContain loop inside each new test. That would repeat the same three lines three times, and the positive side would still need the words parameter anyway. Parameterising the helpers keeps each new test down to draw, export, draw again, export, check. It also matches how the file already hides the drawing and checking behind two one-line helpers.

The new cases run the export once on the default drawing and let Ui.NewOutput absorb that first file. They then redraw with OtherWords, run the export again, and check the second output. For plain text the check is on File.ReadAllText of the new .txt. For Excel it is on the first worksheet via Ui.ZipText with "xl/worksheets/sheet1.xml", the same entry the existing Excel test reads. The text cases keep the existing Assert.Empty on the messages, since a clean run should raise no box. The Excel case keeps the existing style of calling Ui.Messages without asserting on it, matching PictureToExcelWritesASpreadsheetOfTheWords. I cover BaiduOcr Text, BaiduOcr Excel and AliOcr Text. I leave the high-precision AliOcr Excel path alone, because each successful call there spends a licensed use and its test already pins that behaviour down.

Here is a concrete case. With the present helpers, the second export in a redraw test would still see a picture of "QUICK BROWN FOX", and nothing could check for anything else. With the new helpers, DrawWords(OtherWords) draws "JUMPS OVER DOG". If the second .txt comes back containing "QUICK BROWN FOX", AssertWords(text, OtherWords) fails on JUMPS, and AssertNoWords(text, Words) fails on QUICK. If it correctly contains "JUMPS OVER DOG", both pass. A plain DrawWords() still draws exactly the string it drew before, "QUICK BROWN FOX".

One edge is ordering between tests. All picture tests share the cache file, and each redraw test leaves it holding OtherWords. Every existing picture test calls DrawWords() first, and the service-error test overwrites the file itself, so no test depends on what an earlier test left there. The comment on Cache says the picture tests draw into it first. That is still true, but I extend it to say that some tests draw twice in a row, so the shared-file assumption stays documented where it lives.

Nothing else in the file has to change. The fruit-word PDF test, the network-failure test and the service-error test do not use the helpers with arguments. The licence count handling in the high-precision test is untouched. These tests pin down one thing: the second export's output reflects the second drawing and carries none of the first drawing's words.

@@ -19,17 +19,27 @@
 {
     /// <summary>
     /// The picture tests rely on this fixed file being the OCR input. They draw into it first, and
-    /// the service-error test empties it.
+    /// the service-error test empties it. Some tests draw twice in a row to check that the second
+    /// export reads the new picture.
     /// </summary>
     static readonly string Cache = Application.StartupPath + "\\tttt.tts";
     static readonly string[] Words = { "QUICK", "BROWN", "FOX" };
+    static readonly string[] OtherWords = { "JUMPS", "OVER", "DOG" };
 
-    static void DrawWords() => Ui.Picture(Cache, 700, 120, string.Join(" ", Words));
+    /// <summary>Draws the given words, or <see cref="Words"/> when none are given, into the cache.</summary>
+    static void DrawWords(params string[] words) => Ui.Picture(Cache, 700, 120, string.Join(" ", Pick(words)));
 
-    static void AssertWords(string text)
+    static void AssertWords(string text, params string[] words)
     {
-        foreach (var word in Words) Assert.Contains(word, text);
+        foreach (var word in Pick(words)) Assert.Contains(word, text);
     }
+
+    static void AssertNoWords(string text, params string[] words)
+    {
+        foreach (var word in words) Assert.DoesNotContain(word, text);
+    }
+
+    static string[] Pick(string[] words) => words.Length == 0 ? Words : words;
 
     [Fact]
     public void PictureToTxtWritesTheDrawnWords()
@@ -37,6 +47,20 @@
         DrawWords();
         var txt = Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new BaiduOcr().Text)));
         AssertWords(File.ReadAllText(txt));
+    }
+
+    [Fact]
+    public void PictureToTxtReadsTheLatestDrawing()
+    {
+        // Two drawings in a row into the same cache file: the second output must hold only the
+        // words of the second drawing, so nothing from the earlier picture is reused.
+        DrawWords();
+        Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new BaiduOcr().Text)));
+        DrawWords(OtherWords);
+        var txt = Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new BaiduOcr().Text)));
+        var text = File.ReadAllText(txt);
+        AssertWords(text, OtherWords);
+        AssertNoWords(text, Words);
     }
 
     [Fact]
@@ -58,6 +82,18 @@
         // The .xls output is opened as a zip, so it must be an Office Open XML workbook whose
         // first sheet holds every word.
         AssertWords(Ui.ZipText(xls, "xl/worksheets/sheet1.xml"));
+    }
+
+    [Fact]
+    public void PictureToExcelReadsTheLatestDrawing()
+    {
+        DrawWords();
+        Ui.NewOutput(".xls", () => Ui.Messages(new BaiduOcr().Excel));
+        DrawWords(OtherWords);
+        var xls = Ui.NewOutput(".xls", () => Ui.Messages(new BaiduOcr().Excel));
+        var sheet = Ui.ZipText(xls, "xl/worksheets/sheet1.xml");
+        AssertWords(sheet, OtherWords);
+        AssertNoWords(sheet, Words);
     }
 
     [Fact]
@@ -90,6 +126,18 @@
         DrawWords();
         var txt = Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new AliOcr().Text)));
         AssertWords(File.ReadAllText(txt));
+    }
+
+    [Fact]
+    public void AliyunTextReadsTheLatestDrawing()
+    {
+        DrawWords();
+        Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new AliOcr().Text)));
+        DrawWords(OtherWords);
+        var txt = Ui.NewOutput(".txt", () => Assert.Empty(Ui.Messages(new AliOcr().Text)));
+        var text = File.ReadAllText(txt);
+        AssertWords(text, OtherWords);
+        AssertNoWords(text, Words);
     }
 
     [Fact]
